A floor update carries many optional events, and nothing on the update object says which ones arrived. To log that, a caller must test each event by hand, and will probably miss some or use names that differ from the server's keys.

We want the floor events object to give one short line of text, fit for a log message, that names every event set on the update by its JSON key, in a fixed order, and says so plainly when there are none. Classes built on this one must be able to add their own events. Parsing, the existing fields and current callers stay as they are, and nothing is logged by itself.

This class is a bag of public fields, one for each event that a floor update can contain. Its summary says that the events come from the server and that fields without JsonName use their JSON keys as field names. FloorSaleController reads the fields one at a time, comparing roulette, feature_recipe, raidResult and others with null before it starts the matching animation. So an event counts as present when its field is set, and that is the fact a log line has to express.

The weakness is that this fact is spread over sixteen fields and there is no way to ask for it as a whole. If a roulette fails to appear on the floor, the first question is whether the server sent it or the client ignored it. To answer that today, someone writes a temporary run of null checks in the controller. Such a run is easily left incomplete, and it has to be repeated in every place that wants it.

The fix belongs here, because this class is the one that knows its own fields. I add DescribeEvents, which returns the JSON keys of the set events joined with a comma and a space, or the word none. I choose the JSON keys over the C# names because the text will be read next to a server response. For feature_recipe the two are identical, but the field featureTeamSuspend is mapped from feature_team_suspend, and a log that shows the camel-case form cannot be searched for together with the raw response.

Take an update where only roulette and raidResult are set. At present the object offers no text that names them, so a caller has to check both fields itself, along with the other fourteen. With the new method the result is "roulette, raid_result". An update with no event set gives "none". I prefer that word to an empty string, since a log message that ends in nothing looks like a fault in the logging itself.

Reflection over the fields is the obvious alternative, and it would pick up new fields without any upkeep. I decide against it. It would have to read the name back out of the JsonName attribute, and I would need to check how that type exposes it. It would also list any public field a subclass happens to have, whether or not it is an event. Sixteen plain calls are easy to read and need nothing beyond the standard library.

The price is that each key now stands in a second place, and a new field can be forgotten. To keep that risk small, I put the method for the regular events directly below the last regular field and the one for the feature events inside the feature region, below its last field. Whoever adds an event then has the list in view. The class summary also says that a new field needs its key added there. If a key is mistyped, only the log text is wrong, since parsing still goes by the field name or the attribute.

FloorEvents derives from this class and may well hold events of its own, which I still have to check. For that reason the collecting step is a protected virtual method, AddEventKeys, and the helper that tests one field is protected too. A subclass can override the former, call the base and add its own keys, while DescribeEvents keeps the joining and the none case in one place. Without an override, the text for a FloorEvents covers only the fields declared here, so that is a sensible follow-up if it has any.

The helper takes the value as object. The controller's null checks show that several of the event types can be null, and the remaining ones are probably ordinary classes as well. With an object parameter the code compiles either way. If one of them were a struct, it would be boxed and always reported as set, which would be misleading but harmless. I also convert the list to an array before string.Join, because the overload that accepts a sequence of strings is missing from older framework versions, and this project may target one.

I make all of this methods and not a property. JsonFx probably maps public fields and properties, so a public property could turn up as an extra key if the object is ever serialised, whereas a method should not. No field changes its name, type or attribute, so the controller's checks and its GetEvents cast compile and behave as they do now. I do not write to a log from here either: a model object should not decide when or where a message goes, and the caller knows which request the update belongs to.

A test should pin down three things: a new instance with nothing set gives "none"; roulette and raidResult together give "roulette, raid_result" in that order, whichever is assigned first; and an instance with every field set gives sixteen keys, each equal to the key the parser uses. The last check matters most, as it catches both a forgotten field and a mistyped key. A small subclass that overrides AddEventKeys can confirm that its own key follows the base ones.

@@ -2,10 +2,13 @@
 {
     using App.Model.Floor.Events;
     using JsonFx;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Events for one floor update, as sent by the server. Fields without JsonName use their JSON
     /// keys as field names.
+    /// DescribeEvents names the events that are set, for logs. When adding a field, also add its
+    /// JSON key to the Add...EventKeys method below the fields of its group.
     /// </summary>
     public class BaseFloorEvents : ModelBase
     {
@@ -48,6 +51,21 @@
         /// レシピ限定
         /// </summary>
         public Events.FeatureRecipe feature_recipe;
+
+        /// <summary>
+        /// Adds the JSON keys of the regular events that are set, in field order.
+        /// </summary>
+        private void AddRegularEventKeys(List<string> keys)
+        {
+            AddKeyIfSet(keys, "no_stamina", no_stamina);
+            AddKeyIfSet(keys, "no_foods", no_foods);
+            AddKeyIfSet(keys, "level_up", level_up);
+            AddKeyIfSet(keys, "visitor_satis", visitor_satis);
+            AddKeyIfSet(keys, "visitor_request", visitor_request);
+            AddKeyIfSet(keys, "condiment", condiment);
+            AddKeyIfSet(keys, "roulette", roulette);
+            AddKeyIfSet(keys, "feature_recipe", feature_recipe);
+        }
 
         #region フィーチャーイベント
 
@@ -99,6 +117,51 @@
         [JsonName("feature_team_suspend")]
         public Events.FeatureTeamSuspend featureTeamSuspend;
 
+        /// <summary>
+        /// Adds the JSON keys of the feature events that are set, in field order.
+        /// </summary>
+        private void AddFeatureEventKeys(List<string> keys)
+        {
+            AddKeyIfSet(keys, "visitor_msg", visitorMsg);
+            AddKeyIfSet(keys, "raid_appear", raidAppear);
+            AddKeyIfSet(keys, "raid_result", raidResult);
+            AddKeyIfSet(keys, "raid_timeover", raidTimeover);
+            AddKeyIfSet(keys, "feature_result", featureResult);
+            AddKeyIfSet(keys, "feature_raid_appear", featureRaidAppear);
+            AddKeyIfSet(keys, "feature_raid_suspend", featureRaidSuspend);
+            AddKeyIfSet(keys, "feature_team_suspend", featureTeamSuspend);
+        }
+
         #endregion
+
+        /// <summary>
+        /// One line for logs: the JSON keys of the events that are set, or "none".
+        /// </summary>
+        public string DescribeEvents()
+        {
+            var keys = new List<string>();
+            AddEventKeys(keys);
+            return keys.Count > 0 ? string.Join(", ", keys.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Collects the keys for DescribeEvents. Subclasses with events of their own override this,
+        /// call the base method and add their keys.
+        /// </summary>
+        protected virtual void AddEventKeys(List<string> keys)
+        {
+            AddRegularEventKeys(keys);
+            AddFeatureEventKeys(keys);
+        }
+
+        /// <summary>
+        /// Adds the key if the event is set.
+        /// </summary>
+        protected static void AddKeyIfSet(List<string> keys, string key, object value)
+        {
+            if (value != null) {
+                keys.Add(key);
+            }
+        }
     }
 }
